Several merge rules are only ever checked on one array. That a newer time wins, that items on one side survive, and that items without an id are dropped is tested only on tasks. That a time tie keeps the local copy is tested only on categories. Routines, categories and tags are all synced too, so a rule that quietly stops applying to one of them would go unnoticed. The tests should check each of these rules on every synced array. The inline id-listing in the one-side test should become a shared helper so the new cases can read ids the same way.

Each of these tests pins a rule on whichever array was handy when it was written. NewestOfTheTimeFieldsWinsPerItem uses tasks for updatedAt and a routine for createdAt against editedAt. OnATimeTieTheHigherSyncVersionWinsForTasksOnly compares a task with a category. ItemsOnOneSideAreKeptAndItemsWithoutIdDropped checks id handling only on tasks, plus one local-only tag. So the suite never states outright that categories or tags are merged by time. It also never says that a routine tie keeps the local copy, or that an id-less category disappears.

That matters because SnapshotMerge.Merge most likely treats these arrays through some shared per-item path, with a special case for tasks. A change that routes one array around that path, or forgets to list it, would break that array's merge. The current tests would still pass. I want the rule and the array to vary separately, so every rule is exercised on every array the backups carry.

An xUnit Theory with InlineData is the natural tool, and Xunit is already imported. One method per rule, with the array name as the parameter, keeps each rule's wording in one place. Copying each Fact per array would quadruple the JSON with no extra meaning.

To put the array name into a JSON literal, I use C# raw interpolated strings with two dollar signs. A single brace then stays a literal JSON brace and only the doubled {{array}} is substituted. That keeps the JSON readable in the same raw-string style as the existing backups. The file already uses collection expressions in Assert.Equal, so the language version is recent enough for this.

The first theory covers time. It uses tasks, routines, categories and tags, with two ids per array. For "a", local has updatedAt 200 and remote has 100. For "b", local has 100 and remote has 300. Each side wins once, which rules out an implementation that always prefers one side. For tasks this just restates what the existing Fact shows. For tags it is new: given local {"id": "a", "title": "local", "updatedAt": 200} and remote {"id": "a", "title": "remote", "updatedAt": 100}, Title(merged, "tags", "a") must be "local". The routine case probably works too, because updatedAt is presumably one of the time fields that the existing test calls "the newest of the time fields". That still has to be confirmed against the merge code when the theory runs.

The second theory covers the tie, and it deliberately leaves out tasks. The existing Fact is named ForTasksOnly, and for a task the higher remote syncVersion wins a tie. So only routines, categories and tags go in. Each has updatedAt 100 on both sides, syncVersion 2 locally and 3 remotely, and the expected title is "local". Currently that claim rests on the category alone.

The third theory covers one-side items and missing ids. Local holds {"id": "mine"} and {"title": "no id"}; remote holds {"id": "theirs"} and {"id": ""}. The merged array must contain exactly "mine" and "theirs". I compare through Order() rather than positional order. The existing task test pins "theirs" before "mine", but I don't know that every array preserves that ordering. Making this claim for every array would overreach. The ordering check stays where it is, on tasks.

Both one-side checks need the list of ids in an array, and the existing one-side test already builds it inline. I add a small Ids helper next to Title. It selects item!["id"]!.ToString() over backup[array]!.AsArray(). The existing assertion switches to it and still compares the same sequence, ["theirs", "mine"], in the same order. Nothing is loosened. If an id is missing, the helper throws on the null-forgiving access just as the inline lambda did. That is the right failure if the merge ever lets an id-less item through. The test would fail either way, only with a NullReferenceException rather than an equality mismatch.

The header comment lists what the tests check and what the helpers do, so it has to grow. It should describe Ids and say that the per-item rules are also checked across tasks, routines, categories and tags. Otherwise the description of the file would leave out half of what it now checks.

The new theories stay away from taskTags, featureSettings and version. Those are properties of the backup as a whole or tied to tasks specifically, and their existing Facts already state them fully. Mixing them into per-array theories would blur which rule a failure points at.

For a reader of a failing run, each theory case reports its array parameter. A regression in how, say, tags are merged shows up as the tags case of each rule failing, which points straight at the array. The new cases also make the tasks-only exception explicit. A future special case for another array would then have to be written into the tests by name, rather than slipping in unnoticed.

@@ -3,7 +3,9 @@
  * survives, that items on one side are kept, and that items without an id are dropped. They also
  * check that task-tag links follow the winning task, and how featureSettings and version combine.
  * Backup parses JSON text. Title finds one item by id in a named array and throws if the item is
- * absent or repeated.
+ * absent or repeated. Ids lists the ids of a named array in order. The per-item rules (newer time
+ * wins, a tie keeps local outside tasks, one-side items kept, id-less items dropped) are also
+ * checked on every synced array, so a rule shown only on tasks cannot silently miss another array.
  */
 using System.Text.Json.Nodes;
 using Xunit;
@@ -16,6 +18,9 @@
 
     static string? Title(JsonObject backup, string array, string id) =>
         backup[array]!.AsArray().OfType<JsonObject>().Single(item => item["id"]!.ToString() == id)["title"]?.ToString();
+
+    static IEnumerable<string> Ids(JsonObject backup, string array) =>
+        backup[array]!.AsArray().Select(item => item!["id"]!.ToString());
 
     [Fact]
     public void NewestOfTheTimeFieldsWinsPerItem()
@@ -39,6 +44,24 @@
         Assert.Equal("remote", Title(merged, "routines", "r"));
     }
 
+    [Theory]
+    [InlineData("tasks")]
+    [InlineData("routines")]
+    [InlineData("categories")]
+    [InlineData("tags")]
+    public void NewerUpdatedAtWinsInEveryArray(string array)
+    {
+        // Each side wins once: local updatedAt 200 beats remote 100 for "a", and remote 300 beats
+        // local 100 for "b", whichever array holds the pair.
+        var local = Backup($$"""{"{{array}}": [{"id": "a", "title": "local", "updatedAt": 200}, {"id": "b", "title": "local", "updatedAt": 100}]}""");
+        var remote = Backup($$"""{"{{array}}": [{"id": "a", "title": "remote", "updatedAt": 100}, {"id": "b", "title": "remote", "updatedAt": 300}]}""");
+
+        var merged = SnapshotMerge.Merge(local, remote);
+
+        Assert.Equal("local", Title(merged, array, "a"));
+        Assert.Equal("remote", Title(merged, array, "b"));
+    }
+
     [Fact]
     public void OnATimeTieTheHigherSyncVersionWinsForTasksOnly()
     {
@@ -59,6 +82,22 @@
         Assert.Equal("local", Title(merged, "categories", "c"));
     }
 
+    [Theory]
+    [InlineData("routines")]
+    [InlineData("categories")]
+    [InlineData("tags")]
+    public void OnATimeTieTheLocalCopyWinsOutsideTasks(string array)
+    {
+        // Both copies have time 100 and remote has the higher syncVersion, yet outside tasks the
+        // tie keeps the local copy.
+        var local = Backup($$"""{"{{array}}": [{"id": "x", "title": "local", "updatedAt": 100, "syncVersion": 2}]}""");
+        var remote = Backup($$"""{"{{array}}": [{"id": "x", "title": "remote", "updatedAt": 100, "syncVersion": 3}]}""");
+
+        var merged = SnapshotMerge.Merge(local, remote);
+
+        Assert.Equal("local", Title(merged, array, "x"));
+    }
+
     [Fact]
     public void ItemsOnOneSideAreKeptAndItemsWithoutIdDropped()
     {
@@ -71,8 +110,25 @@
 
         // The comparison is a sequence, so order matters: the remote-only item comes before the
         // local-only one.
-        Assert.Equal(["theirs", "mine"], merged["tasks"]!.AsArray().Select(task => task!["id"]!.ToString()));
+        Assert.Equal(["theirs", "mine"], Ids(merged, "tasks"));
         Assert.Equal("local tag", Title(merged, "tags", "a"));
+    }
+
+    [Theory]
+    [InlineData("tasks")]
+    [InlineData("routines")]
+    [InlineData("categories")]
+    [InlineData("tags")]
+    public void ItemsOnOneSideAreKeptAndItemsWithoutIdDroppedInEveryArray(string array)
+    {
+        // The id-less local item and the empty-id remote item must be gone. Order() keeps the check
+        // to membership, since only tasks pin the remote-before-local order.
+        var local = Backup($$"""{"{{array}}": [{"id": "mine", "title": "local"}, {"title": "no id"}]}""");
+        var remote = Backup($$"""{"{{array}}": [{"id": "theirs", "title": "remote"}, {"id": "", "title": "empty id"}]}""");
+
+        var merged = SnapshotMerge.Merge(local, remote);
+
+        Assert.Equal(["mine", "theirs"], Ids(merged, array).Order());
     }
 
     [Fact]
